The lamp tracker knows what state each watched target is in, but not since when. A board cannot tell a call that has been ringing for two seconds from one that has been ringing for two minutes, or show how long a colleague has been busy. The tracker should remember the moment each lamp last changed its state, and a lamp row should be able to carry that moment and say how long the state has lasted. Events that leave the state as it was must not reset it. The time source should be replaceable so tests can pin the moments down.

Today `LocalLampTracker` keeps a `Slot` per line and target with the last dialog and presence values, `Had`, `DialogUnsupported`, `Direction` and `Peer`. `ViewOf` folds those into a `BlfLamp.View`, and `On` and `View` hand that out. Nothing in a slot records time. A view is a snapshot of the state with no sense of how long it has held, and `LampRow` has no field where such a moment could go either.

What I want is one timestamp per slot: the moment the computed state last differed from the one before. The natural trigger is the state that `ViewOf` produces, not the raw event. A presence "open" arriving while the dialog says "talking" still gives BUSY, because dialog outranks presence. If I stamped every event, a busy lamp would keep restarting its age on every presence refresh. Comparing the state before and after makes the timestamp mean "in this state since".

So `On` takes `ViewOf(s).State` before it touches the slot, builds the new view as before, and sets `Changed` from the clock only when the two states differ. A brand-new slot starts out as UNKNOWN under `ViewOf`: no dialog, no presence, `Had` false. The first event that gives a known state therefore stamps it. An event that leaves the lamp UNKNOWN, for example one with a null state, leaves `Changed` null, which is right: there is no known state to have an age. A dialog "unsupported" with no presence turns UNKNOWN into UNSUPPORTED and stamps it. That is a real state the board shows, so an age for it is fair.

`LineLost` changes states too. It clears `Dialog` and `Presence`, so a lamp that was BUSY with `Had` set drops to STALE. That is a visible change, and its age should start there. I compute the state before and after clearing, and stamp only on a difference. A lamp already STALE or UNKNOWN keeps its old moment. The comment in that loop lists exactly what stays, so I extend it to say that the change time moves only when the state really changes. `Forget` removes whole slots, so the timestamp goes with them and needs no handling.

The view's direction is not part of the comparison. A ringing lamp whose direction flips between two dialog events is still RINGING, and restarting its age would make a long ring look fresh. The same goes for `Peer`.

For the time source I add a constructor that takes a `Func<DateTimeOffset>` and keep a parameterless one that uses `DateTimeOffset.UtcNow`. Callers that construct the tracker without arguments today keep working, since the implicit default constructor becomes an explicit one with the same shape. An injected clock beats reading the time inline: otherwise a test could only assert that the moment is "roughly now". UTC avoids local-time jumps.

Reading the moment goes through a new `Since(lineId, target)` that mirrors `Peer`. It gives the slot's `Changed`, or null when there is no slot. I do not fold the time into `BlfLamp.View`. That type comes from the library and is built here with a two-argument and a five-argument form, and I have no reason to think either carries a time. Keeping the moment as a separate lookup leaves `View` and `On` returning exactly what they return today.

On `LampRow` I add an optional last parameter `DateTimeOffset? Since = null`. Every existing positional construction stays valid because it ends before the new parameter. The hub builds rows with `false` and `Tracker.Peer(...)` as the trailing arguments, and those land on `IsService` and `Peer` as before. Wiring `Tracker.Since` into that construction belongs to the hub and can follow. Next to `InCall` I add `Age(now)`, which gives `now - Since`, clamped at zero so a slightly earlier `now` cannot produce a negative duration, or null when `Since` is unknown. It takes `now` as an argument rather than reading the clock, so a board can render a whole set of tiles against one instant and tests stay deterministic.

I considered stamping the moment in `ViewOf` itself. But `ViewOf` is a pure function of the slot and is also called from `View` on every read. Making it write would turn reads into state changes. The before/after comparison belongs in the two places that mutate a slot, `On` and `LineLost`.

Here is an example with a clock I control. At 10:00:00 a dialog event "talking" arrives for line 1 and target 201. The slot is new, the state before is UNKNOWN and the state after is BUSY, so `Since("1", "201")` gives 10:00:00. At 10:00:30 a presence "open" arrives. The state is still BUSY, so `Since` stays at 10:00:00. At 10:01:00 a dialog "free" arrives, the state becomes IDLE, and `Since` gives 10:01:00. A row carrying that moment reports `Age` of 20 seconds at 10:01:20. Today all of these views come out the same, with no time at all. If the line is then lost at 10:02:00, the lamp falls from IDLE to STALE because `Had` is set, and `Since` becomes 10:02:00. A second `LineLost` at 10:03:00 leaves it at 10:02:00.

Tests should pin these cases down. The first known state stamps. Same-state events, including a direction change while ringing, do not stamp. `LineLost` stamps only on an actual drop. `Forget` followed by a new event starts fresh. `Age` is null without `Since` and never negative.

@@ -15,7 +15,8 @@
     BlfLamp.View View,
     bool IsService = false,
     string? Peer = null,
-    bool Me = false)
+    bool Me = false,
+    DateTimeOffset? Since = null)
 {
     /// <summary>The longest display name the lamp editor takes; as long as the target it names.</summary>
     public const int NameLimit = 60;
@@ -28,6 +29,13 @@
     /// Dnd does not count as being in a call.
     /// </summary>
     public bool InCall => View.State is BlfLamp.State.RINGING or BlfLamp.State.BUSY or BlfLamp.State.HOLD;
+
+    /// <summary>
+    /// How long the lamp has shown its state at <paramref name="now"/>; null when the moment of
+    /// the last change is not known. Never negative, even if <paramref name="now"/> lies before it.
+    /// </summary>
+    public TimeSpan? Age(DateTimeOffset now) =>
+        Since is { } s ? (now > s ? now - s : TimeSpan.Zero) : null;
 }
 
 /// Hält, was von einer fremden Zeile als Lampe da ist.
@@ -35,6 +43,12 @@
 public sealed class LocalLampTracker
 {
     private readonly Dictionary<string, Slot> _slots = new(StringComparer.Ordinal);
+    private readonly Func<DateTimeOffset> _clock;
+
+    public LocalLampTracker() : this(() => DateTimeOffset.UtcNow) { }
+
+    /// Die Uhr ist austauschbar, damit ein Test den Zeitpunkt eines Wechsels festlegen kann.
+    public LocalLampTracker(Func<DateTimeOffset> clock) => _clock = clock;
 
     /// Roh, weil eine eigene Lampe im selben Busy steht wie ein fremder Anruf auf
     /// demselben Ziel. Erst der Blick von außen macht daraus LAMP_TALKING statt
@@ -43,6 +57,7 @@
     {
         var key = Key(lineId, e.Target);
         if (!_slots.TryGetValue(key, out var s)) _slots[key] = s = new Slot();
+        var before = ViewOf(s).State;
         if (e.Event == "dialog")
         {
             s.DialogUnsupported = e.State == "unsupported";
@@ -52,7 +67,11 @@
         else s.Presence = e.State == "unsupported" ? null : e.State;
         // Had is only ever set here and survives LineLost; only Forget resets it.
         if (e.State != null && e.State != "unsupported") s.Had = true;
-        return ViewOf(s);
+        var view = ViewOf(s);
+        // Only a change of state moves the moment; a same-state event (presence under a
+        // talking dialog, a new direction while ringing) keeps the lamp's age running.
+        if (view.State != before) s.Changed = _clock();
+        return view;
     }
 
     public BlfLamp.View View(string lineId, string target) =>
@@ -62,6 +81,11 @@
     public string? Peer(string lineId, string target) =>
         _slots.TryGetValue(Key(lineId, target), out var s) ? s.Peer : null;
 
+    /// Wann die Lampe zuletzt ihren Zustand gewechselt hat; null, solange sie seit dem
+    /// Anlegen nie einen anderen Zustand als UNKNOWN hatte.
+    public DateTimeOffset? Since(string lineId, string target) =>
+        _slots.TryGetValue(Key(lineId, target), out var s) ? s.Changed : null;
+
     /// Die Lampenmenge der Zeile gewechselt: die Werte alter Ziele gelten nicht fuer sie.
     public void LineLost(string lineId)
     {
@@ -70,8 +94,10 @@
         {
             // Only the dialog and presence values are cleared. Had, DialogUnsupported, Direction
             // and Peer stay, so a target seen before shows Stale (or Unsupported) rather than
-            // Unknown until a new event arrives.
+            // Unknown until a new event arrives. The change time moves only if the state does.
+            var before = ViewOf(kv.Value).State;
             kv.Value.Dialog = kv.Value.Presence = null;
+            if (ViewOf(kv.Value).State != before) kv.Value.Changed = _clock();
         }
     }
 
@@ -105,5 +131,6 @@
     {
         public string? Dialog, Presence, Direction, Peer;
         public bool Had, DialogUnsupported;
+        public DateTimeOffset? Changed;
     }
 }
